Checking out several files that belong together takes one request per file, after a separate request for the changelist. If the store refuses one file halfway, the changelist and the files already opened stay behind, and the user has to clean up by hand.

Callers should be able to open a whole set of files in a new changelist in one go: either all of them are open, or nothing is left over. If a file is already open in this workspace or in someone else's, say so for every such file before anything is opened. An empty set is an error. Existing requests must keep working unchanged.

CheckOut takes one path and the number of a changelist that already exists. Since a refused request throws, a caller with three files has to make the changelist, loop over the files, and know what to do when the loop breaks off. Nothing in the contract tells it to clean up. The wave browser makes a changelist described as "Rave: pending wave changes" and then checks a list out into it, so the pairing of the two requests is a real one in the program.

Take two files, C:\waves\a.wav and C:\waves\b.wav, and suppose the new changelist gets the number 4711. Today the caller checks out the first, which becomes writable, and then the store refuses the second. The exception carries the store's errors, but changelist 4711 stays pending with a.wav open in it. Trying again makes another changelist while a.wav still belongs to the old one. With CheckOutTogether the same refusal leads to Revert(4711), after which a.wav is read-only again and the changelist is gone, and the caller gets the same exception it would have got before.

The obvious home would be a new member on IAssetManager, but PerforceAssetManager implements the interface and would stop compiling until it had that member too. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and I don't know that this program targets them. An extension method needs neither. It works for any implementation because it is built only from requests the interface already offers, and callers still write it as a call on their asset manager.

Undoing after a failure is necessary, but it should be the last resort. The likeliest obstacles can be asked about beforehand: GetChangelist tells whether this workspace has the file open, and GetOtherOpeners names the other workspaces. So I look at every file first and collect all conflicts rather than stopping at the first. If a.wav is open in the default changelist and b.wav is open for anna@desk, the message has two lines, "C:\waves\a.wav is already open in the default changelist." and "C:\waves\b.wav is open for anna@desk.", and no changelist has been made.

A file that this workspace already has open counts as a conflict for a second reason. The promise is that everything ends up in the new changelist, and a file open elsewhere probably would not move there just by being checked out again. Treating it as fine would return a number whose changelist lacks a file. GetChangelist gives 0 for the default changelist and -1 for a file that is not open, so the test has to be opened >= 0; a test for greater than zero would let the default changelist slip through.

Being open in another workspace is a stricter matter, because a store may well allow two people to open the same file. I still refuse, since the purpose is a set that can be submitted as a whole, and a caller who accepts the overlap can keep using CheckOut file by file. That method keeps its signature and meaning; only its comment gains a sentence about what a refusal leaves behind.

Paths may be local or depot paths, so the same file can arrive twice in two spellings. I turn each into its local path and drop repeats without regard to case, which suits the Windows paths used here. Without that, the second request for the same file might be refused and undo a perfectly good checkout. An empty set throws an ArgumentException instead of producing an empty changelist that someone has to delete later.

The undo can fail as well, for instance when the connection is lost in the middle. If Revert simply threw out of the handler, its error would hide the refusal that started it all. In that case I throw an AggregateException that names the changelist and holds both errors, so the user knows what is left over. In the normal case a bare throw passes on the original exception. Reverting also puts back the file contents, so the comment tells callers to write to the files only after the method returns.

The method leans on three points that the contract leaves open, and I state them in the comments. A new file that the store does not know must get -1 from GetChangelist and an empty list from GetOtherOpeners, because CheckOut also opens files for add. Revert must accept an empty changelist, since the very first file may be the refused one. The Perforce implementation probably behaves this way, because asking about files that are not open tends to give a warning rather than an error, but that still has to be checked.

A test can use a small fake of the interface. It should pin down that two free files end up in one changelist whose number is returned, that a refusal of the second file causes exactly one Revert and passes on the same exception, and that a refusal of the first does too. It should also show that conflicts on two files are both in the message with CreateChangelist never called, that a file in changelist 0 is a conflict, that a local and a depot spelling lead to one CheckOut, and that a failing Revert yields both errors.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solvitra.AssetManager.Interfaces
 {
     /// <summary>
     /// Rave's and the report plug-ins' way to the asset store. Paths may be local or depot paths;
     /// a folder path ending in a separator stands for everything below the folder. A request the
-    /// store refuses throws, with the store's errors as its message.
+    /// store refuses throws, with the store's errors as its message. Work that takes several
+    /// requests and has to succeed or fail as a whole is in AssetManagerExtensions.
     /// </summary>
     public interface IAssetManager
     {
@@ -47,18 +50,20 @@
 
         /// <summary>
         /// Opens the file in the pending changelist: for edit, which makes it writable, or for add
-        /// when the store has no live revision of it.
+        /// when the store has no live revision of it. A refusal leaves the changelist and the files
+        /// already open in it as they are; CheckOutTogether opens several files or none.
         /// </summary>
         void CheckOut(string path, int changelist);
 
         /// <summary>
-        /// The other workspaces that have the file open, as user@workspace.
+        /// The other workspaces that have the file open, as user@workspace; empty when there are
+        /// none, also for a file the store does not know.
         /// </summary>
         IList<string> GetOtherOpeners(string path);
 
         /// <summary>
         /// The number of the pending changelist the file is open in: 0 for the default changelist,
-        /// -1 when the file is not open.
+        /// -1 when the file is not open, also for a file the store does not know.
         /// </summary>
         int GetChangelist(string path);
 
@@ -76,7 +81,7 @@
 
         /// <summary>
         /// Reverts the files open in the pending changelist, so that they are as the workspace had
-        /// them and read-only again, and deletes the changelist.
+        /// them and read-only again, and deletes the changelist. The changelist may be empty.
         /// </summary>
         void Revert(int changelist);
 
@@ -87,4 +92,69 @@
         /// </summary>
         void Reconnect();
     }
+
+    /// <summary>
+    /// Work that takes several requests of an asset manager and succeeds or fails as a whole.
+    /// </summary>
+    public static class AssetManagerExtensions
+    {
+        /// <summary>
+        /// Opens all the files in a new pending changelist with the description and returns its
+        /// number. Throws before anything is opened when this or another workspace has one of the
+        /// files open already. When the store refuses a file, the changelist is reverted, so write
+        /// to the files only after this returns.
+        /// </summary>
+        public static int CheckOutTogether(
+            this IAssetManager assetManager, string description, IEnumerable<string> paths)
+        {
+            List<string> files = paths.Select(path => assetManager.GetLocalPath(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (files.Count == 0)
+            {
+                throw new ArgumentException("There are no files to check out.", "paths");
+            }
+
+            List<string> conflicts = new List<string>();
+            foreach (string file in files)
+            {
+                int opened = assetManager.GetChangelist(file);
+                if (opened >= 0)
+                {
+                    conflicts.Add(file + " is already open in "
+                        + (opened == 0 ? "the default changelist" : "changelist " + opened) + ".");
+                }
+
+                conflicts.AddRange(assetManager.GetOtherOpeners(file)
+                    .Select(opener => file + " is open for " + opener + "."));
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, conflicts));
+            }
+
+            int changelist = assetManager.CreateChangelist(description);
+            try
+            {
+                files.ForEach(file => assetManager.CheckOut(file, changelist));
+            }
+            catch (Exception checkOutError)
+            {
+                try
+                {
+                    assetManager.Revert(changelist);
+                }
+                catch (Exception revertError)
+                {
+                    throw new AggregateException(
+                        "Changelist " + changelist + " could not be reverted after a failed check-out.",
+                        checkOutError, revertError);
+                }
+
+                throw;
+            }
+
+            return changelist;
+        }
+    }
 }
